The orders and price hosts of this connection are meant to be entered as "address:port", but a mistyped value is half applied or silently dropped. With a bad port the session takes the new address and keeps the old port, so orders could go to an endpoint nobody configured. An empty address or an impossible port number is accepted. A session should take its address and port together or not at all, with ports limited to 1–65535 and stray spaces around the address ignored. When the settings window closes, the user should be told which of this connection's hosts cannot be used and why.

The part of UpdateParams that deals with hosts looks for the first colon in each text, assigns everything before it as the session address, and only then tries to read the rest as a port. The two assignments are independent. If the port does not parse, the address has already been written to the connector and the port keeps whatever it held before.

That is the worst outcome available for an order-routing session. Suppose the connector holds "ord" and 9000 and the user changes the orders host to "ord2:90x0". Today ExecutorAddress becomes "ord2" and ExecutorPort stays 9000, a pair that was never typed by anyone. With the new lines the text is judged as a whole, found unusable, and the connector keeps "ord" and 9000, which is at least a pair that was once entered deliberately.

The present comment says a non-numeric or out-of-range port keeps the previous port, but the only range int.TryParse enforces is that of an int. Taking "px:91000" for the price host, MarketDataPort becomes 91000 today, although no TCP port can be that large. Zero and negative numbers pass in the same way. I want the accepted range to be 1 to 65535, and anything else to count as an unusable host.

The address side has a matching gap. For ":9000" the substring before the colon is empty, so the session address is overwritten with an empty string. For " px :9100" the address goes through with its spaces, while int.TryParse tolerates spaces around the number. Trimming the address makes both halves equally forgiving, so that input now yields "px" and 9100, and an address that is empty after trimming makes the host unusable.

A host with no colon is handled consistently today, since neither half changes, but nothing tells the user. Someone who types just "ord2" sees the text accepted and stored while the connector carries on with the earlier endpoint. So stricter reading alone is not enough: if I refuse more inputs without saying so, I merely widen the silent case. The reason for a refusal has to be kept and shown.

That points to a small private type that represents the result of reading one host text: an address and port, or a problem description. Blank text is a third case, neither usable nor a problem, because an empty host leaves the connector alone today and an unfilled field should not produce a complaint. SessionEndPoint covers these three, and its single Parse method serves both sessions, which also removes the duplicated splitting code.

I considered keeping the splitting where it is and just moving the address assignment inside the int.TryParse check. That would cure the mixed pair for a non-numeric port, but it would have to be done twice, and the reason for a refusal would still be lost by the time the window closes. Throwing from the host setters is the other obvious route. I reject it because saved settings probably pass through those setters when they are loaded, and a bad stored value should not stop a connection object from being built.

Parsing belongs in the two host setters, right next to where the text is stored. Every setter here except ConnectOnStartUp and ConnectionState calls UpdateParams, so parsing there would repeat the work whenever a login or an account changes, and the warning would need yet another pass. Each setter replaces its parsed result before it calls UpdateParams, so the connector is refreshed from the current value. The initial results come from parsing an empty string, which makes a fresh object behave as blank.

The stored text itself must stay exactly as typed. The settings window fills its host boxes from OrdersHost and PriceHost, and a user who made a typo should find that typo again when reopening it, not an empty or tidied value. Anything that saves these properties also keeps seeing the same strings. Only what is handed to the connector changes.

For the warning, ShowConnectionWindow is the natural place, as ShowDialog blocks until the window has closed and whatever it set has already gone through the setters. After that I check both endpoints and show one message box naming each unusable host, its text and the reason. I use the MessageBox overload without an owner because the Window passed in is not checked here, and the overload that takes an owner does not accept null.

The warning describes the state of this object, not whether the user pressed save or cancel. Closing the window over an already broken host therefore warns as well, which I think is right, since that connection still cannot use the host. The window can also build a separate TTConnectionParams when it is creating a new connection. Hosts typed for that other object are parsed under the same rules, but this check does not report them, so the wanted behaviour is limited to the connection on which the window was opened.

Inputs with several colons need a decision. For "[::1]:9000" the present code takes "[" as the address and fails on the port, so the session ends up with nonsense. I keep the first colon as the separator, which makes such a value unusable and reported. Supporting bracketed addresses properly would depend on what FixConnector accepts, which still has to be checked, so I leave that out.

Valid input must come through untouched. "ord:9000" still gives ExecutorAddress "ord" and ExecutorPort 9000, and "px:9100" still gives MarketDataAddress "px" and MarketDataPort 9100, assigned in the same order. A null host is still harmless, because the blank check covers it. The comments that describe the half-applied port and the colon test become false and have to be rewritten along with the code.

Tests should go through GetDataFeedConnector and inspect the connector's fields. The key one sets a good host, then "ord2:90x0", and asserts that both address and port are still the first pair; the same sequence should be repeated for the price session. Further cases are ports 0, 1, 65535 and 65536, an empty address, a missing colon, spaces around the address, and clearing the host. OrdersHost should return the raw text each time. The message box is best checked by hand, including that blank hosts produce none.

@@ -2,10 +2,12 @@
  * Keeps the settings for a FIX connector in dual mode, with separate order-routing and market-data
  * sessions, and mirrors them onto one FixConnector instance. Every setter stores its value and
  * calls UpdateParams. That method sets the connection mode, copies credentials, sender and target
- * IDs and the account, and splits OrdersHost and PriceHost into an address and port for each
- * session. GetDataFeedConnector refreshes the connector and returns the same instance each time.
+ * IDs and the account, and passes on the address and port read from OrdersHost and PriceHost. A
+ * host that is not a complete "address:port" leaves its session's address and port untouched.
+ * GetDataFeedConnector refreshes the connector and returns the same instance each time.
  * Handlers attached through Connect are told when IsDataFeedSource is set, and
- * ShowConnectionWindow opens a modal TTSetting window on this object.
+ * ShowConnectionWindow opens a modal TTSetting window on this object, then warns about any of its
+ * hosts that cannot be used.
  */
 using OBVENO.DataFeedsCore;
 using OBVENO.FixConnector;
@@ -38,11 +40,17 @@
 		string ordersPassword = string.Empty;
 		string pricePassword = string.Empty;
         /// <summary>
-        /// Both host fields are expected as "address:port"; UpdateParams only uses them when they
-        /// contain a colon.
+        /// Both host fields keep the text exactly as it was entered; it is expected as
+        /// "address:port".
         /// </summary>
         string ordersHost = string.Empty;
         string priceHost = string.Empty;
+        /// <summary>
+        /// The host texts as read by the host setters; UpdateParams only uses them when they are
+        /// complete.
+        /// </summary>
+        SessionEndPoint ordersEndPoint = SessionEndPoint.Parse(string.Empty);
+        SessionEndPoint priceEndPoint = SessionEndPoint.Parse(string.Empty);
         string ordersSenderCompID = string.Empty;
         string priceSenderCompID = string.Empty;
         string ordersTargetCompID = string.Empty;
@@ -54,6 +62,61 @@
         string connectionState = LookupString(-1879457724);
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Result of reading one host text: an address and port when the text is complete, otherwise
+        /// the reason it cannot be used. Blank text is neither usable nor a problem.
+        /// </summary>
+        sealed class SessionEndPoint
+        {
+            const int MinPort = 1;
+            const int MaxPort = 65535;
+
+            SessionEndPoint(string address, int port, string problem)
+            {
+                Address = address;
+                Port = port;
+                Problem = problem;
+            }
+
+            public string Address { get; }
+
+            public int Port { get; }
+
+            public string Problem { get; }
+
+            public bool IsUsable
+            {
+                get { return Address != null; }
+            }
+
+            public static SessionEndPoint Parse(string host)
+            {
+                if (string.IsNullOrWhiteSpace(host))
+                    return new SessionEndPoint(null, 0, null);
+
+                var separator = host.IndexOf(':');
+                if (separator == -1)
+                    return Unusable("no port is given");
+
+                var address = host.Substring(0, separator).Trim();
+                if (address.Length == 0)
+                    return Unusable("no address is given before the colon");
+
+                var portText = host.Substring(separator + 1).Trim();
+                if (!int.TryParse(portText, out var port) || port < MinPort || port > MaxPort)
+                    return Unusable($"\"{portText}\" is not a port number from {MinPort} to {MaxPort}");
+
+                return new SessionEndPoint(address, port, null);
+            }
+
+            static SessionEndPoint Unusable(string problem)
+            {
+                return new SessionEndPoint(null, 0, problem);
+            }
+        }
+        #endregion
+
 		#region Ctor
         public TTConnectionParams()
         {
@@ -120,6 +183,7 @@
             set
             {
                 ordersHost = value;
+                ordersEndPoint = SessionEndPoint.Parse(value);
                 UpdateParams();
             }
 		}
@@ -129,6 +193,7 @@
 			set
 			{
 				priceHost = value;
+				priceEndPoint = SessionEndPoint.Parse(value);
 				UpdateParams();
 			}
 		}
@@ -261,31 +326,19 @@
             connector.UseMarketDataConnection = true;
             connector.LoggingLevel = this.LogLevel;
 
-            // "ord:9000" gives ExecutorAddress "ord" and ExecutorPort 9000. A value with no colon
-            // changes neither the address nor the port, unlike the T4 params, where a bare host is
-            // still used.
-            if (!string.IsNullOrEmpty(OrdersHost))
-            {
-                var splittedExecutorHost = this.OrdersHost.IndexOf(':');
-                if (splittedExecutorHost != -1)
-                {
-                    connector.ExecutorAddress = this.OrdersHost.Substring(0, splittedExecutorHost);
-                    // A non-numeric or out-of-range port keeps the previous port.
-                    if (int.TryParse(OrdersHost.Substring(splittedExecutorHost + 1), out var executorPort))
-                        connector.ExecutorPort = executorPort;
-                }
-            }
-            // The same split applies to the market-data session: "px:9100" gives MarketDataAddress
-            // "px" and MarketDataPort 9100, and a non-numeric port keeps the previous one.
-            if (!string.IsNullOrEmpty(PriceHost))
-            {
-                var splittedMarketDataHost = this.PriceHost.IndexOf(':');
-                if (splittedMarketDataHost != -1)
-                {
-                    connector.MarketDataAddress = this.PriceHost.Substring(0, splittedMarketDataHost);
-                    if (int.TryParse(PriceHost.Substring(splittedMarketDataHost + 1), out var marketDataPort))
-                        connector.MarketDataPort = marketDataPort;
-                }
+            // "ord:9000" gives ExecutorAddress "ord" and ExecutorPort 9000. The two always move
+            // together, so a session never gets a new address with an old port; a blank or unusable
+            // host changes neither.
+            if (ordersEndPoint.IsUsable)
+            {
+                connector.ExecutorAddress = ordersEndPoint.Address;
+                connector.ExecutorPort = ordersEndPoint.Port;
+            }
+            // The same rule applies to the market-data session.
+            if (priceEndPoint.IsUsable)
+            {
+                connector.MarketDataAddress = priceEndPoint.Address;
+                connector.MarketDataPort = priceEndPoint.Port;
             }
         }
 
@@ -302,6 +355,29 @@
             // Blocks until the window closes; its edits reach the connector through the setters.
             var wnd = new TTSetting(this, save) { Owner = owner };
             wnd.ShowDialog();
+            WarnAboutUnusableHosts();
+        }
+
+        void WarnAboutUnusableHosts()
+        {
+            var problems = DescribeHostProblem("Orders host", OrdersHost, ordersEndPoint)
+                + DescribeHostProblem("Price host", PriceHost, priceEndPoint);
+            if (problems.Length == 0)
+                return;
+
+            MessageBox.Show(
+                problems + "Enter the host as address:port. Until then the earlier address and port stay in use.",
+                "Connection settings",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        static string DescribeHostProblem(string name, string host, SessionEndPoint endPoint)
+        {
+            // Blank hosts carry no problem, so a field left empty is not reported.
+            if (endPoint.Problem == null)
+                return string.Empty;
+            return $"{name} \"{host}\" cannot be used: {endPoint.Problem}.{Environment.NewLine}";
         }
 		#endregion
     }
